A tile in the album browser only takes its picture's shape when the full thumbnail is loaded. If just the mini thumbnail exists, a small tile stretches it across the whole image area with no shadow, and a larger tile shows an empty frame. A small tile whose mini is missing stays empty even though the full thumbnail is there. Pictures with unknown pixel dimensions are squeezed into a square. Tiles should show whichever thumbnail is available, undistorted, with matching frame and shadow. Thumbnail regeneration requests and tiles with no thumbnail should behave as today.

A picture carries two images, ThumbnailWPF and MiniThumbnailWPF, and OnRender consults them in three separate decisions. The layout asks whether the full thumbnail exists before fitting the frame to the picture. The shadow asks the same question again. The drawing step then chooses by size, and on a small tile it looks only at the mini. These decisions can disagree, and each disagreement gives a visibly wrong tile.

The worst case is a small tile that has only the mini. The layout sees no full thumbnail, so it takes the branch that merely subtracts the caption space and leaves the frame filling the inner rect. The drawing step then finds the mini and draws it into that rect. DrawImage scales to the rectangle it receives, so a landscape or portrait photo is stretched to the shape of the tile, and it gets no shadow either.

The other two gaps are blank frames. Above cMiniThumbSize + 8 the present code looks only at ThumbnailWPF, so a picture with just a mini shows an empty frame. At or below that size it looks only at MiniThumbnailWPF, so a picture with just the full thumbnail is fitted and shadowed correctly and then left white inside. In both cases a usable image is already in memory.

The cause is that "is there something to show" and "which one suits this size" are treated as a single question. I want to separate them. The layout and the shadow need only the first answer, while the drawing step needs the second, with a fallback to the other image. SelectThumbnail covers both: it takes a preference for the mini and returns the other image when the preferred one is absent.

There is an ordering constraint behind this. The choice between mini and full depends on the larger side of the fitted rect, and that rect can only be computed once the ratio is known. So I cannot make the final choice before layout. The first call simply asks for any thumbnail, full first, and its result decides whether to fit and shade. The second call comes after the border has been taken off and uses the same bound of cMiniThumbSize + 8 as today.

Take a 6000 x 4000 picture with only a mini, in a 300 x 300 inner rect with 10 px of caption space. Today the frame is 300 x 290, and shrinking it by 1.5 on each side leaves 297 x 287. If that is above the mini range, nothing is drawn in it. With the ratio of 1.5 applied, the fit gives 300 x 201 including borders, the 1 px trim makes that 299 x 200, and the image area becomes 296 x 197, filled by the scaled mini.

For a small tile, take an 86 x 86 inner rect without a caption and the same picture, assuming that size lies in the mini range. Today the mini is drawn into 83 x 83, which is plainly square. With fitting, the 2 px borders leave 82 x 82, the height becomes 54, and the image is drawn at 82 x 54. That is about 1.52 against a true 1.5, and the difference is only whole-pixel truncation.

The ratio itself has a related weakness. When PixWidth or PixHeight is null or not positive, the present code uses 1.0, so any thumbnail that is not square gets distorted. The thumbnail already has a shape, and I can use it. A 120 x 80 thumbnail with no stored dimensions gets ratio 1.5 where it now gets 1.0. Square remains only as the last resort, when the image reports no usable size either.

Rotation needs care there. For stored dimensions a quarter turn inverts the ratio, so 4000 x 3000 at ir90 still gives 0.75. The thumbnail, however, is passed to DrawImage without any transform and today lands in a frame whose ratio is already inverted, so its own pixels are evidently turned already. Inverting its ratio as well would turn the frame the wrong way. The inversion therefore applies only to the stored dimensions.

Enlarging a mini on a big tile will look soft. I considered leaving the big tile empty until the full thumbnail arrives, but a soft preview in the right shape tells the user more than a white box. It also means the frame need not change shape once the full image replaces it. The repaint at that point probably comes through the picture's timestamp, as it does now, and that is worth confirming when trying it out.

Requests for a regenerated thumbnail have to keep their present conditions. The size comparison runs today only above the mini range and only when ThumbnailWPF exists, and I keep both conditions around it. A small tile that falls back to the full thumbnail must not ask for a tiny replacement, because that would overwrite a good image with one sized for the fallback. A large tile showing a mini asks for nothing, just as the empty frame asks for nothing today.

I also want to avoid touching the mini needlessly. If its getter loads on demand, reading it for every large tile could cost work that is not done now. SelectThumbnail reads it only when the mini is preferred or the full thumbnail is absent, so a large tile with its full thumbnail never reaches it. Whether those getters do load lazily still has to be checked, but the order of the tests is safe either way.

Nothing changes for the surrounding list. It uses the caption enum and AddedTextBorderSize to size its tiles, and neither is affected, so tiles keep their outer size. A picture with neither thumbnail still gets the full-size frame, less the caption space, without a shadow. When both thumbnails exist and the dimensions are known, the frame and the chosen image are the same as now.

Tests should pin the four combinations of present and absent thumbnails on both sides of the cMiniThumbSize + 8 bound, including the bound itself, where the mini is still preferred. For each I would check which image is drawn, its rectangle and whether there is a shadow. Two more cases matter: missing dimensions with a 120 x 80 thumbnail, and known dimensions with a quarter turn. A last check is that a small tile using the full thumbnail leaves DesiredThumbSize alone.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Draws one album tile directly in OnRender instead of composing child elements. Brushes, pens
-    /// and the typeface are static and are built once by the first instance.
+    /// and the typeface are static and are built once by the first instance. The tile shows the
+    /// thumbnail that suits its size, or the picture's other one while that is missing.
     /// </summary>
     public class AlbumPicturePanel : FrameworkElement
     {
@@ -252,7 +253,8 @@
             myInnerRect.Offset((int)(myRenderArea.Width - myInnerSize.Width) / 2,
                                (int)(myRenderArea.Height - myInnerSize.Height) / 2);
 
-            // if we dont have a bitmap, draw nothing. We will be notifiedd of the bitmaps creation late
+            // A missing bitmap does not end the render: the tile falls back to the picture's other
+            // thumbnail, or to an empty frame. We will be notified of the bitmaps creation later.
             AlbumPicture myPicture = AlbumPicture;
 
             // With no picture bound the tile stays empty. AffectsRender redraws it once a picture
@@ -272,26 +274,13 @@
                 // shift rect by half a pixel to match the pixel-based border
                 myImgRect.Offset(.5, .5);
 
-                // determine the aspect ratio of the thumb
-                if(myPicture.ThumbnailWPF != null)
-                {
-                    // Falls back to square when the pixel size is unknown or not positive.
-                    double myAspectRatio = 1.0;
-
-                    if (myPicture.PixWidth != null && myPicture.PixHeight != null)
-                    {
-                        if (myPicture.PixWidth > 0 && myPicture.PixHeight > 0 && myPicture.PixWidth != null && myPicture.PixHeight != null)
-                        {
-                            myAspectRatio = (double)myPicture.PixWidth.Value / (double)myPicture.PixHeight.Value;
-                        }
-                    }
-                    // if the image is rotated, switch width and height of its image source
-                    if(myPicture.Rotation == enEdRotation.ir270 || myPicture.Rotation == enEdRotation.ir90)
-                    {
-                        // A quarter turn swaps width and height, so the ratio inverts. Example:
-                        // 4000 x 3000 (1.33) becomes 0.75.
-                        myAspectRatio = 1 / myAspectRatio;
-                    }
+                // Either thumbnail is enough to fit the frame to the picture. Which one is drawn
+                // is decided further down, once the fitted size is known.
+                ImageSource myAnyThumb = SelectThumbnail(myPicture, false);
+
+                if(myAnyThumb != null)
+                {
+                    double myAspectRatio = GetAspectRatio(myPicture, myAnyThumb);
 
                     // Example: a 300 x 300 inner rect with 10 px of caption space and ratio 1.5
                     // fits into 296 x 286 and yields 296 x 197. Adding the borders gives 300 x
@@ -311,13 +300,13 @@
                 }
                 else
                 {
-                    // Without a thumbnail the frame fills the inner rect, giving up only the
+                    // With neither thumbnail the frame fills the inner rect, giving up only the
                     // caption space.
                     myImgRect.Height -= myAddedBorderSize;
                 }
 
-                // Draw shade, if thumb is present
-                if(myPicture.ThumbnailWPF != null)
+                // Draw shade, if any thumb is present
+                if(myAnyThumb != null)
                 {
                     // The shadow is drawn before the white-filled frame, so the frame covers any
                     // overlap.
@@ -348,25 +337,26 @@
                 // shrink rect to the area inside the border
                 myImgRect.Inflate(-1.5, -1.5);
 
-                // The larger side of the drawable area decides between the mini thumbnail and the
-                // full thumbnail.
+                // The larger side of the drawable area decides which thumbnail is preferred.
                 int myThumbSize = (int)Math.Max(myImgRect.Width, myImgRect.Height);
 
-                // Up to cMiniThumbSize + 8 px the mini thumbnail is drawn. If it is absent, the
-                // tile shows only the frame and icons.
-                if(myThumbSize <= AlbumPicture.cMiniThumbSize + 8)
-                {
-                    if (myPicture.MiniThumbnailWPF != null)
-                    {
-                        dc.DrawImage(myPicture.MiniThumbnailWPF, myImgRect);
-                    }
-                }
-                else
+                // Up to cMiniThumbSize + 8 px that is the mini thumbnail, above it the full one. If
+                // the preferred one is absent, the other is scaled to the same rect.
+                bool myPreferMini = myThumbSize <= AlbumPicture.cMiniThumbSize + 8;
+                ImageSource myThumb = SelectThumbnail(myPicture, myPreferMini);
+
+                if(myThumb != null)
+                {
+                    dc.DrawImage(myThumb, myImgRect);
+                }
+
+                // A tile in the mini range never requests a new thumbnail, even if it had to fall
+                // back to the full one.
+                if(!myPreferMini)
                 {
                     if (myPicture.ThumbnailWPF != null)
                     {
-                        // Draw the image itself, if thumb is present
-                        dc.DrawImage(myPicture.ThumbnailWPF, myImgRect);
+                        // A mini standing in for a missing full thumbnail does not get here.
 
 
                         // this tile wants to display a different size - see if the stored thumb is different from
@@ -468,6 +458,53 @@
         }
         
         /// <summary>
+        /// Returns the preferred thumbnail of a picture, or its other one if that is missing.
+        /// The mini thumbnail is only read when it is preferred or the full one is absent.
+        /// </summary>
+        /// <param name="aPicture">Picture to show</param>
+        /// <param name="aPreferMini">true to try the mini thumbnail first</param>
+        /// <returns>Thumbnail to draw, or null if the picture has none</returns>
+        private ImageSource SelectThumbnail(AlbumPicture aPicture, bool aPreferMini)
+        {
+            if(aPreferMini && aPicture.MiniThumbnailWPF != null)
+                return aPicture.MiniThumbnailWPF;
+
+            if(aPicture.ThumbnailWPF != null)
+                return aPicture.ThumbnailWPF;
+
+            return aPicture.MiniThumbnailWPF;
+        }
+
+        /// <summary>
+        /// Aspect ratio (width / height) of the picture as it appears on the tile
+        /// </summary>
+        /// <param name="aPicture">Picture to show</param>
+        /// <param name="aThumb">Thumbnail whose shape is used if the pixel size is unknown</param>
+        /// <returns>Aspect ratio, 1.0 if nothing is known about the shape</returns>
+        private double GetAspectRatio(AlbumPicture aPicture, ImageSource aThumb)
+        {
+            // A comparison with a missing (null) pixel size is false.
+            if(aPicture.PixWidth > 0 && aPicture.PixHeight > 0)
+            {
+                double myAspectRatio = (double)aPicture.PixWidth.Value / (double)aPicture.PixHeight.Value;
+
+                // A quarter turn swaps width and height, so the ratio inverts. Example:
+                // 4000 x 3000 (1.33) becomes 0.75.
+                if(aPicture.Rotation == enEdRotation.ir270 || aPicture.Rotation == enEdRotation.ir90)
+                    myAspectRatio = 1 / myAspectRatio;
+
+                return myAspectRatio;
+            }
+
+            // Thumbnails are drawn without a transform, so their shape already includes the
+            // rotation and must not be inverted again.
+            if(aThumb.Width > 0 && aThumb.Height > 0)
+                return aThumb.Width / aThumb.Height;
+
+            return 1.0;
+        }
+
+        /// <summary>
         /// Fits the ratio inside the size less a 2 px border per side, then adds the border back.
         /// </summary>
         private Size FitSize(Size availableSize, double aAspectRatio)
